The interface summary in the Garsato create-item and revision support says its methods are meant to be used in order, but the declarations do not follow that order. An item-creation rollback sits ahead of the cache path step, the path and reference-project checks come last, and the summary never mentions those checks or the path step. One pre-check also spells its parameter types differently from its sibling for no reason. Make the contract readable top to bottom as the sequence it describes, with a matching summary. Implementers and callers must compile and behave exactly as before.

The summary on IGarsatoCreateItemAndRevisionSupport makes a promise about sequence: populate the ids, run the pre-checks, save as to the tccache path, write the version info, and roll back if a step fails. For an interface whose members are steps of a workflow, that is the most useful thing it can say. The trouble is that the declarations underneath do not keep the promise, so a reader has to rebuild the sequence by jumping around.

The clearest break is in the middle. PerformSaveAsToTcCachePath is followed directly by RollBackItemCreation, and only after that comes FormTcCachePathAndAddToCollection. Read from top to bottom, this says: save, undo, then work out where to save. The save-as remark states that the temporary location is the actual tccache path, and the method receives the same kind of NameObjectCollection that FormTcCachePathAndAddToCollection inserts that path into. The path step therefore most probably belongs before the save, not after the rollback.

The second break is at the end. NullCheckForPath and IsPrimaryProjectOpenedAsReferenceProject are the last two members, behind RollBackVersionInfoBackToPreviousState. Both take a caption and return a bool, which is the shape of a guard, and the create workflow does use them as conditions with its own feedback caption. Guards of that sort are worth running before any id is generated, so I expect them to come first in practice. The summary does not mention them, nor the path step, so nothing tells a reader where they fit.

There is also a small piece of noise in the pre-checks. ExecutePreItemCreationCheck writes both parameter types with the full global::Siemens.Automation.Basics prefix, while ExecutePreRevisionCreationCheck just below uses plain NameObjectCollection and MultiLanguageString. These are the same types, because the namespace is already in scope for the sibling. The long form makes two parallel steps look as if they accept different things, and it hides the one real difference, the extra TcGatewayClientType on the revision variant.

The outcome I want is one pass through the interface that matches one pass through the workflow: the two guards, the ids, the pre-checks, the paths, the save, the version info, then the two rollbacks side by side. The summary names the same steps in the same order. It also says that steps which do not apply are left out, since item creation and revision each have their own variant of some steps and no workflow would be expected to call every member.

The tempting alternative is to split the interface into smaller ones, say for checks, paths and rollback, and have this one inherit from them. I reject that. The implementing class uses explicit implementations qualified with IGarsatoCreateItemAndRevisionSupport, and C# requires the interface named in an explicit implementation to declare the member itself. Moving FormTcCachePathAndAddToCollection or NullCheckForPath to a base interface would break those implementations even though callers would still bind. Keeping every member declared right here avoids that entirely.

Another option is to reword only the summary so that it stops promising an order. That would make the comment honest, but it would throw away the guidance and leave a rollback between the save and the path step. Merging the paired methods, such as the two pre-checks, is not on the table either: the workflows call them by their separate names, and only one of them takes a client type.

The risk in moving declarations is changing something by accident, so each member keeps its name, parameter names, parameter types, defaults and comment wording. Declaration order in a C# interface has no influence on overload resolution, on matching implementations, or on how a call binds. The one thing that could care is code that enumerates members by reflection and relies on their position. That would be unusual for an internal interface, but a quick search for it is still worthwhile.

Take two concrete calls. RollBackVersionInfoBackToPreviousState(false) compiles today with muServerProjectCurrentRevision equal to 1 and previousTcgatewayObjToBeRollbackTo equal to null, and it does the same afterwards, because that signature is untouched and merely gets a different neighbour above it. A call to ExecutePreItemCreationCheck with a NameObjectCollection and a MultiLanguageString binds to the same two types whether or not they are written with the global prefix, so it returns whatever it returns now.

Taken as a reading exercise, the difference is plain. Someone looking for what follows PerformSaveAsToTcCachePath finds RollBackItemCreation today, and would find CreateorUpdateVersionInfoXml afterwards, which is what the summary says comes next. Someone looking for how to undo work finds both rollback methods together instead of one in the middle and one further down.

The order of the path step relative to the pre-checks is the one place where I am inferring. The existing summary puts the pre-checks directly after the ids, and it puts the save after the pre-checks. Placing the paths between the pre-checks and the save respects both statements and keeps the path next to the step that depends on it. If some workflow fills the paths before its pre-check, nothing stops it, since the interface expresses guidance and enforces nothing.

No new behaviour exists to test, so I would not add a test for declaration order; it would only freeze layout. What matters is that the implementing class and all the workflows build without being touched, and that existing tests of the create and revise workflows keep passing. The review should confirm that each relocated member appears exactly once, since a dropped declaration would break an explicit implementation and a duplicate would not compile at all.

@@ -6,11 +6,28 @@
 namespace Siemens.Automation.TcGateway.Impl.Workflow.Garsato
 {
     /// <summary>
-    /// Methods here are meant to be used in order: populate the ids, run the pre-checks, save as to
-    /// the tccache path, write the version info, and roll back if a step fails.
+    /// Methods here are declared in the order in which they are meant to be used: check the path and
+    /// the reference project, populate the ids, run the pre-checks, fill in the tccache paths, save as
+    /// to the tccache path, write the version info, and roll back if a step fails.
+    /// Steps that do not apply to a workflow are left out.
     /// </summary>
     internal interface IGarsatoCreateItemAndRevisionSupport
     {
+        /// <summary>
+        /// Null or empty probing for path value
+        /// </summary>
+        /// <param name="path">Passed input path value to be moved back to last valid path</param>
+        /// <param name="caption">Localized caption</param>
+        /// <returns>Bool for valid path validation</returns>
+        bool NullCheckForPath(string path, MultiLanguageString caption);
+
+        /// <summary>
+        /// Checks if the primary project is opened/closed as a rerference project.
+        /// </summary>
+        /// <param name="caption">Message caption</param>
+        /// <returns>True if reference project is opened, false in all other cases like no references opened or primary references closed</returns>
+        bool IsPrimaryProjectOpenedAsReferenceProject(MultiLanguageString caption);
+
         /// <summary>
         /// Populates the create item revision ID if empty. Relevant for create and saveAs command.
         /// </summary>
@@ -33,7 +50,7 @@
         /// <param name="creationCmdArgs">creation arguments i.e. name, description, itemid, revisionid</param>
         /// <param name="caption">Item creation message caption</param>
         /// <returns>returns false if pre item creation check fails</returns>
-        bool ExecutePreItemCreationCheck(global::Siemens.Automation.Basics.NameObjectCollection creationCmdArgs, global::Siemens.Automation.Basics.MultiLanguageString caption);
+        bool ExecutePreItemCreationCheck(NameObjectCollection creationCmdArgs, MultiLanguageString caption);
 
         /// <summary>
         /// Executes pre revision creation check to ensure passed parameters are of hardcoded length limits.
@@ -43,24 +60,6 @@
         /// <param name="tcGatewayClientType">tc gateway client type</param>
         /// <returns>returns false if pre item creation check fails</returns>
         bool ExecutePreRevisionCreationCheck(NameObjectCollection versioningObjectProperties, MultiLanguageString caption, TcGatewayClientType tcGatewayClientType);
-
-        /// <summary>
-        /// Performs save as operation to a temporary location
-        /// </summary>
-        /// <param name="projectOrLibraryObject">Project or Library Object</param>
-        /// <param name="createItemKeyValueCollection">Property NameObjectCollection for create/saveAs command</param>
-        /// <param name="feedbackCaption">Message Caption for the save as operation</param>       
-        /// <returns>Returns the object on which perform save as operation was performed</returns>
-        /// <remarks>In case of save as, temp location will be the actual tccache path which will be deleted in case any exception occours</remarks>
-        ITiaProject PerformSaveAsToTcCachePath(ITiaProject projectOrLibraryObject, NameObjectCollection createItemKeyValueCollection, MultiLanguageString feedbackCaption);
-
-        /// <summary>
-        /// Rollbacks the project/library Item Creation/RevisionAs process in case it fails.
-        /// </summary>
-        /// <param name="projectOrLibraryObject">Project or Library Object</param>
-        /// <param name="createItemKeyValueCollection">NameObjectCollection</param>
-        /// <param name="openInReadOnlyMode">On Creation Failure Should project be reopened inreadonly mode.</param>
-        void RollBackItemCreation(ITiaProject projectOrLibraryObject, NameObjectCollection createItemKeyValueCollection, bool openInReadOnlyMode);
 
         /// <summary>
         /// Forms the TcCache Path and inserts in the namedCollection
@@ -78,6 +77,16 @@
         void PopulateItemRevisionTcCacheAndStarterFilePath(ITiaProject projectOrLibraryObject, ITcGatewayObject tcGatewayObject, NameObjectCollection versioningObjectProperties);
 
         /// <summary>
+        /// Performs save as operation to a temporary location
+        /// </summary>
+        /// <param name="projectOrLibraryObject">Project or Library Object</param>
+        /// <param name="createItemKeyValueCollection">Property NameObjectCollection for create/saveAs command</param>
+        /// <param name="feedbackCaption">Message Caption for the save as operation</param>
+        /// <returns>Returns the object on which perform save as operation was performed</returns>
+        /// <remarks>In case of save as, temp location will be the actual tccache path which will be deleted in case any exception occours</remarks>
+        ITiaProject PerformSaveAsToTcCachePath(ITiaProject projectOrLibraryObject, NameObjectCollection createItemKeyValueCollection, MultiLanguageString feedbackCaption);
+
+        /// <summary>
         /// Inserts/Updates the VersionObjectInformation xml on TiaProject and tiaClosure
         /// </summary>
         /// <param name="projectOrLibraryObject">Tia Project or TiaClosure Library Object</param>        
@@ -87,6 +96,14 @@
         /// <param name="datasetId">Optional DatasetId</param>
         /// <param name="isModified">Optional VersionObject's ModifiedState</param>
         void CreateorUpdateVersionInfoXml(ITiaProject projectOrLibraryObject, string itemId, string revisionId, int nextMultiUserRevisionId = 1, string datasetId = "1", bool isModified = false);
+
+        /// <summary>
+        /// Rollbacks the project/library Item Creation/RevisionAs process in case it fails.
+        /// </summary>
+        /// <param name="projectOrLibraryObject">Project or Library Object</param>
+        /// <param name="createItemKeyValueCollection">NameObjectCollection</param>
+        /// <param name="openInReadOnlyMode">On Creation Failure Should project be reopened inreadonly mode.</param>
+        void RollBackItemCreation(ITiaProject projectOrLibraryObject, NameObjectCollection createItemKeyValueCollection, bool openInReadOnlyMode);
 
         /// <summary>
         /// Rolls back version information related changes to a previous state.
@@ -100,20 +117,5 @@
         /// <param name="previousTcgatewayObjToBeRollbackTo">Only required in rollback on failure of cancel checkout.</param>
         void RollBackVersionInfoBackToPreviousState(bool isModifiedStateToBeRolledBackTo, int muServerProjectCurrentRevision = 1,
                                                     ITcGatewayObject previousTcgatewayObjToBeRollbackTo = null);
-
-        /// <summary>
-        /// Null or empty probing for path value
-        /// </summary>
-        /// <param name="path">Passed input path value to be moved back to last valid path</param>
-        /// <param name="caption">Localized caption</param>
-        /// <returns>Bool for valid path validation</returns>
-        bool NullCheckForPath(string path, MultiLanguageString caption);
-
-        /// <summary>
-        /// Checks if the primary project is opened/closed as a rerference project.
-        /// </summary>
-        /// <param name="caption">Message caption</param>
-        /// <returns>True if reference project is opened, false in all other cases like no references opened or primary references closed</returns>
-        bool IsPrimaryProjectOpenedAsReferenceProject(MultiLanguageString caption);
     }
 }
